CSV files written by hand or exported from fixed-width sources often pad their values, as in `1 , 2`. The record parser keeps that padding, so callers receive `"1 "` and `" 2"`. A column holding only spaces arrives as text instead of null, unlike a truly empty one. Callers should be able to ask for surrounding whitespace to be removed, either from unquoted values only or from quoted values as well. An unquoted value that is blank after trimming should be null, while a quoted one should stay an empty string. Without that request, results must stay exactly as they are today.

Today a field is finished in two places: at a delimiter outside quotes, and once more after the loop for the last field. Both evaluate the same expression. If `notNull` is set or `fieldBuilder` has any characters, the field is `fieldBuilder.ToString()`; otherwise it is null. Nothing there looks at what the characters are, so the padding around a value becomes part of the value.

Take the record `1 , 2` with a comma as the delimiter. The first field reaches the delimiter branch with the two characters `1` and space, and the last field reaches the end with space and `2`. The present lines therefore return `"1 "` and `" 2"`. A caller that converts or compares these values has to trim them itself.

The blank column is the more awkward case. For `a,  ,"  "` the middle field has a length of 2, so it comes back as two spaces, although an unquoted empty field would be null. A caller cannot repair this reliably afterwards. Once the array is returned, the unquoted two spaces in the second field and the quoted two spaces in the third are the same string. Only the parser still knows which one was quoted, through `notNull`, so the trimming belongs here.

I want this to be a choice and not a new default, because spaces are part of a field in strict CSV and some data depends on them. `Parse` already takes a `CsvInnerQuoting` enum for its other setting, so I add a `CsvFieldTrimming` enum as a further optional parameter, with `None` as its default. A bool would cover only one behaviour, and a bare `true` at the end of a call says little to the reader. The enum also leaves room for the two useful modes: `Unquoted`, which respects quotes as a way to protect spaces, and `All`, which trims the quoted text too.

Trimming characters as they arrive would be the other obvious approach, but it is harder to get right. Leading whitespace could be skipped, yet trailing whitespace is only known to be trailing when the field ends, so inner spaces as in `New York` would need to be held back and restored. Trimming the finished text avoids that bookkeeping and leaves the character loop alone, apart from the line that stores the field.

Since both places need the same decision, I move it into one private extension method, `ToFieldValue`, which receives the builder, the `notNull` flag as `wasQuoted`, and the mode. It builds the string, trims it if the mode asks for that, and only then chooses between the text and null. That order matters: if the length were tested before trimming, a blank unquoted field would become an empty string and not null. The comment about null and empty strings moves to the method, because the rule now lives there.

With `Unquoted`, `1 , 2` gives `"1"` and `"2"`. For `a,  ,"  "` the same mode gives `"a"`, null and the two quoted spaces unchanged. With `All`, the third field becomes an empty string, and it does not become null, because `wasQuoted` is still true. With `None`, `ToFieldValue` reduces to the old expression: the text if the field was quoted or has characters, and null otherwise.

`string.Trim()` removes every character that counts as Unicode whitespace, so tabs and a stray carriage return at the end of the last field go as well. A tab used as the delimiter is not affected, because the record is already split when trimming happens. A field that ends inside an open quote is trimmed under `All` too, but the status is still computed from `quoted` alone, so the record is still reported as `Incomplete`. The file comment says that the caller then parses the whole text again, so line breaks and spaces inside the finished field are judged from the full text and not from the partial one.

`CsvReader` calls `Parse` with the line and delimiter for the field names, and with the inner quoting added for the data rows. Both calls keep compiling and get the default `None`, so their results do not change. Offering the setting to users of the reader is a separate step that probably goes through its options object. Whoever does that should pass the same mode for the header, or padded column names will stay padded while the values are clean.

A test should pin down the two records above in all three modes, including the difference between null and an empty string. It should also cover a padded last field, since that one goes through the second call site, and a value with inner spaces that must survive. One more case should parse an unterminated quoted field with `All` and check that the status remains `Incomplete`.

@@ -3,7 +3,8 @@
  * the current field is inside quotes. How an inner quote is written follows the quoting setting: a
  * doubled quote or a backslash escape yields a literal quote. The returned status tells the caller
  * whether the text ended inside an open quote, so it can append the next physical line and parse
- * the whole text again.
+ * the whole text again. An optional trimming setting removes the whitespace around field values; it
+ * is off by default, because spaces are part of a field in strict CSV.
  */
 using System.Text;
 
@@ -17,8 +18,13 @@
     /// <param name="line">Line that should be parsed into fields.</param>
     /// <param name="delimiter">Csv delimiter (Default: ',' or ';')</param>
     /// <param name="quoting">The method how inner quotation marks should be handled</param>
+    /// <param name="trimming">Which fields lose their leading and trailing whitespace (Default: none)</param>
     /// <returns><see cref="CsvRecordStatus.Invalid"/> if line is empty; <see cref="CsvRecordStatus.Incomplete"/> if the csv record is unterminated; <see cref="CsvRecordStatus.Complete"/> if the csv record was terminated.</returns>
-    public static (CsvRecordStatus, string[]) Parse(StringBuilder line, char delimiter, CsvInnerQuoting quoting = CsvInnerQuoting.Duplicate)
+    public static (CsvRecordStatus, string[]) Parse(
+        StringBuilder line,
+        char delimiter,
+        CsvInnerQuoting quoting = CsvInnerQuoting.Duplicate,
+        CsvFieldTrimming trimming = CsvFieldTrimming.None)
     {
         if (line.Length == 0)
             return (CsvRecordStatus.Invalid, []);
@@ -107,9 +113,7 @@
                         {
                             first = true;
                             quoted = false;
-                            // An unquoted empty field becomes null and a quoted empty one an empty
-                            // string: a,,"" gives a, null and an empty string.
-                            fields.Add(notNull || fieldBuilder.Length > 0 ? fieldBuilder.ToString() : null);
+                            fields.Add(fieldBuilder.ToFieldValue(notNull, trimming));
                             fieldBuilder.Clear();
                             notNull = false;
                         }
@@ -122,7 +126,7 @@
                     break;
             }
         }
-        fields.Add(notNull || fieldBuilder.Length > 0 ? fieldBuilder.ToString() : null);
+        fields.Add(fieldBuilder.ToFieldValue(notNull, trimming));
 
         // Still being inside quotes at the end means the record continues on the next physical
         // line.
@@ -148,4 +152,38 @@
         }
         return true;
     }
+
+    private static string ToFieldValue(this StringBuilder builder, bool wasQuoted, CsvFieldTrimming trimming)
+    {
+        var text = builder.ToString();
+        if (trimming == CsvFieldTrimming.All || (trimming == CsvFieldTrimming.Unquoted && !wasQuoted))
+            text = text.Trim();
+
+        // An unquoted empty field becomes null and a quoted empty one an empty string: a,,"" gives
+        // a, null and an empty string. The check follows the trimming, so an unquoted field that
+        // holds only whitespace becomes null as well when it is trimmed.
+        return wasQuoted || text.Length > 0 ? text : null;
+    }
 }
+
+/// <summary>
+/// Selects the fields of a csv record whose leading and trailing whitespace is removed.
+/// Whitespace outside the quotes of a quoted field is dropped in every mode.
+/// </summary>
+public enum CsvFieldTrimming
+{
+    /// <summary>
+    /// Field values are kept as they are written.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// Only unquoted fields are trimmed; quotes protect the whitespace inside them.
+    /// </summary>
+    Unquoted,
+
+    /// <summary>
+    /// Unquoted fields and the text inside quotes are trimmed.
+    /// </summary>
+    All
+}
